Ending a quickstep is handled by a single stop routine driven by a true/false switch. Interrupt borrows the stored ready time as a fake "now" just to satisfy that routine's signature. The doc comment has to explain the trick, which makes the cooldown rules hard to read and easy to break. The dash start setup is also inlined in the middle of Press, and the cooldown field sits apart from the rest of the state at the bottom of the class. I'd like the lifecycle (start a dash, end it, end it and start cooldown) to read plainly, with behaviour unchanged.

Today a dash ends in three ways. It can time out in Tick, hand off to a roll on a second press in Press, or be interrupted from outside. All three go through `Stop(double now, bool startCooldown)`. Tick and the handoff call it with `true`, so they clear `Active` and `Invincible` and set `readyAt` to `now + QuickstepRules.CooldownDuration`. Interrupt calls `Stop(readyAt, false)`. With `false` the timestamp is never read, so passing `readyAt` is only a placeholder.

That placeholder is the weakness. The doc comment on Interrupt spends its whole text explaining why handing the machine's own deadline back to itself is harmless. A reader has to trace the boolean into Stop to believe it. If anyone later changes Stop to use `now` outside the `startCooldown` branch, Interrupt would quietly feed it a cooldown deadline as if it were the current time. The boolean parameter itself is the classic flag argument: two different operations share one body because they share two assignments.

My plan is to split Stop along the line the flag already draws. A small `EndDash` clears `Active` and `Invincible` and nothing else. A `Finish(double now)` calls `EndDash` and then sets `readyAt`. Tick and the handoff call `Finish(now)`, and Interrupt becomes `EndDash()`. Nothing passes a fake time any more, and Interrupt's doc comment can say what it does in plain terms: the dash ends, any earlier cooldown stays, and no new one starts.

I considered keeping Stop and only giving Interrupt a nicer signature, for example an overload without the timestamp. That would still leave the flag. It would also keep "end the dash" and "start the cooldown" tangled in one method whose meaning depends on a literal `true` at each call site. Splitting into two named steps removes both the flag and the placeholder for roughly the same amount of code.

The start side has the mirror problem. Press sets `Active`, `Invincible`, `elapsed`, `shield` and `StaminaUse` inline, with the latching comment about the shield flag, right before returning `Started`. I move that block into a private `Begin(float use, bool shield)` next to `Finish` and `EndDash`. All state transitions then sit together, and Press is left to decide which transition applies. The parameter keeps the name `shield` and still assigns `this.shield = shield`, which matches how Press already writes it. The latching comment moves with the assignment, so it stays true.

The last piece is the field itself. `readyAt` is declared after every method at the very end of the class, while `elapsed` and `shield` sit near the top. I move it up beside them, keeping its comment about negative infinity. `CoolingDown` and the dash bookkeeping then read against one block of state. This is purely positional; the initializer stays `double.NegativeInfinity`.

Behaviour has to stay identical, so I check the paths with concrete values. Suppose a dash ends by timing out in a Tick whose `now` is 10.0. Today `Stop(10.0, true)` leaves `Active` and `Invincible` false and sets `readyAt` to 10.0 plus the cooldown, which the existing comment gives as 10.5. Under the new code `Finish(10.0)` does exactly those two steps in the same order, so the result is the same. Now suppose the machine then starts a second dash after 10.5 and an Interrupt arrives mid-dash. Today `Stop(10.5, false)` clears the two flags and skips the `readyAt` assignment, leaving it at 10.5. The new `EndDash()` clears the same flags and never touches `readyAt`, so `CoolingDown` gives the same answers afterwards. An Interrupt before any dash ever started used to pass negative infinity as `now`, unused. It now passes nothing, and the flags end up false either way.

Some things are deliberately left alone. The handoff still checks `QuickstepRules.CanHandoff`, still prices against the stored `StaminaUse`, and still returns `HandedOffToRoll` after ending the dash. The start path still checks eligibility, `CoolingDown`, `CanStart` and stamina in the same order before calling `Begin`. Tick still clamps `dt` with `Math.Max`, still drops invincibility for shielded dashes after `ShieldInvincibilityDuration`, and still ends at `DashDuration`. Only the final call changes, from `Stop(now, true)` to `Finish(now)`. The public surface (`Active`, `Invincible`, `StaminaUse`, `CoolingDown`, `Press`, `Tick`, `Interrupt`) keeps its names and signatures. The existing test code constructs the machine, presses, ticks, interrupts and reads those members, so it should compile and behave as before. The removed Stop was private, so nothing outside depends on it.

Two cases are worth pinning down in tests, since the refactor is exactly about them. First, after an Interrupt mid-dash, `Active` and `Invincible` are false and `CoolingDown` is false when no earlier cooldown existed. A fresh press then starts immediately, showing that interrupting starts no cooldown. Second, if a dash times out and a new dash is interrupted after that cooldown has passed, the stored ready time is unchanged. A handoff press should still report cooling down until the cooldown after the handoff time has elapsed. The existing cooldown and shield checks already cover the timeout and invincibility paths, so these two additions close the gap around the paths whose plumbing changes.

@@ -48,6 +48,9 @@
 
     private bool shield;
 
+    // Until this instant the state is cooldown. Negative infinity means no cooldown has started.
+    private double readyAt = double.NegativeInfinity;
+
     /// <summary>
     /// The cooldown only counts while no dash runs, so an active dash never reports cooling down.
     /// </summary>
@@ -80,7 +83,7 @@
             }
 
             // The dash ends and the cooldown starts; the dodge runs its own course.
-            Stop(now, true);
+            Finish(now);
             return QuickstepPress.HandedOffToRoll;
         }
 
@@ -96,13 +99,7 @@
             return QuickstepPress.NoStamina;
         }
 
-        Active = true;
-        Invincible = true;
-        elapsed = 0f;
-        // The shield flag is latched per dash, so changing it mid-dash has no effect until the
-        // next start.
-        this.shield = shield;
-        StaminaUse = use;
+        Begin(use, shield);
         return QuickstepPress.Started;
     }
 
@@ -126,27 +123,38 @@
         // readyAt later by up to one frame.
         if (elapsed >= QuickstepRules.DashDuration)
         {
-            Stop(now, true);
+            Finish(now);
         }
     }
 
     /// <summary>
-    /// Passing readyAt with no cooldown start leaves any earlier cooldown unchanged; an interrupt
-    /// never starts a new one.
+    /// Ends the dash without touching the cooldown: any earlier cooldown stays as it was and an
+    /// interrupt never starts a new one.
     /// </summary>
-    public void Interrupt() => Stop(readyAt, false);
+    public void Interrupt() => EndDash();
 
-    private void Stop(double now, bool startCooldown)
+    private void Begin(float use, bool shield)
+    {
+        Active = true;
+        Invincible = true;
+        elapsed = 0f;
+        // The shield flag is latched per dash, so changing it mid-dash has no effect until the
+        // next start.
+        this.shield = shield;
+        StaminaUse = use;
+    }
+
+    // A dash that runs its full length or hands off to the dodge ends and starts the cooldown.
+    private void Finish(double now)
+    {
+        EndDash();
+        // Example: a dash that ends at 10.0 is ready again at 10.5.
+        readyAt = now + QuickstepRules.CooldownDuration;
+    }
+
+    private void EndDash()
     {
         Active = false;
         Invincible = false;
-        if (startCooldown)
-        {
-            // Example: a dash that ends at 10.0 is ready again at 10.5.
-            readyAt = now + QuickstepRules.CooldownDuration;
-        }
     }
-
-    // Until this instant the state is cooldown. Negative infinity means no cooldown has started.
-    private double readyAt = double.NegativeInfinity;
 }
